The rules for how a recording job ends are written out several times in the recording timer logic. Loading the saved list and the periodic scan each spell out how an expired job is closed, the loader repeats a check that the expiry test already makes, and the handler for a stopped ripper decides twice whether a job without tracks has failed. A later change to one copy can easily miss the others. Each rule should be stated once, with every status, stop code, stop date and follow-up occurrence staying exactly as it is today.

Three parts of this class decide how a job ends, and they repeat one another. The loader closes jobs that expired or were interrupted while the program was away, the scan closes jobs whose start has slipped by, and RipperStopped settles a job once its recording has ended. None of them is wrong today. The trouble is that the same small rules stand in more than one place, so a maintainer who adjusts one has to remember the rest.

The clearest repetition is the closing sequence: split the recurring job, set RecordingStatus, set StopCode. The loader does it with failed and time_expired, then again with stopped and unknown, and the scan does it with failed and time_expired once more. The order inside the sequence matters, because the copy made by the split takes over the status the job has at that moment. That explanation stands only at the first of the three, so someone reading the scan has no hint that moving the split below the status would leave the next occurrence marked failed and without a scheduled task.

I want that sequence in one private method that takes the job, the final status and the stop code, with the ordering comment beside the split it explains. The three callers then say only what differs between them. The loader's ShowMissedJob flag stays with the loader, because it concerns a user who was not there to see the job being missed. Folding it into the shared method would make the scan set it too, and that would be a change in behaviour.

The expiry test is also more roundabout than its rule. CheckIfExpired keeps a flag, nests two conditions and returns the flag at the end, although the answer is simply that the job is scheduled and its start is at least one gap in the past. The loader then tests for scheduled again before calling it. That second test can never change the result, and it suggests to a reader that CheckIfExpired might accept jobs in other states.

Writing the answer as a single expression makes it plain that the status is part of expiry, and the loader can rely on that. I put the status comparison first, so a job that is not scheduled is turned away before its start time is looked at, which is the order the loader has now. The time comparison keeps its greater-or-equal. With the default gap of one second, a scheduled job due at 20:00:00 is not expired at 20:00:00.5 and is expired at 20:00:01, under the present lines and the new ones alike.

RipperStopped has the other repetition. It looks for a running job and handles it, and otherwise looks for a stopping job and handles that in a second nested block. Both blocks begin with the same TrackId test, down to the same comment about no tracks being a failure. Only the stop code of a successful job really differs: a stopping job is finished, while for a running job the code depends on the stopCode argument. After both blocks the method checks for null once more, just to set StopDate.

I prefer to separate finding the job from judging it. The running job is still sought first, and the stopping one only when there is none. A local boolean remembers which search applied, and a single block does the rest. It has to be a remembered value, because by the time the stop code is chosen RecordingStatus has already been set to stopped, so asking the job itself at that point would give the wrong answer.

The finished case must also come first in the chain that picks the stop code. Take a stopping job with a TrackId and a stopCode of 10. Today the second block ignores the argument and gives stopped with finished. If the test for 10 came first in the merged chain, the same call would give connect_error. With the boolean tested first it gives finished as before, while a running job with a TrackId and the same stopCode still reaches connect_error.

A few corners need to stay put. A stopping job with an empty TrackId becomes failed and its StopCode is not touched, and I keep that rather than use the shared closing method here, since that method always writes a code. It would also bring in a split, which this handler does not do today. When neither search finds a job, the boolean is true but the job is null, so the block is skipped and nothing is changed, StopDate included.

I did consider one larger method that covers every ending, RipperStopped included. It would need an optional stop code and a switch for the split, and each caller would have to know which combination to pass. That exchanges a little repetition for a harder signature. Two separate simplifications, each shaped by what its callers share, seem easier to read and easier to check against the current behaviour.

Nothing outside the class has to follow. The business logic class calls LoadListFromXML and RipperStopped with the arguments it uses now, and both keep their signatures. CheckIfExpired stays protected with the same parameter and return type, so a derived class, should there be one, is unaffected. The closing method can be private, since only this class ends jobs in that way.

Tests should fix the outcomes rather than the structure. For RipperStopped I would cover running and stopping jobs, each with and without a TrackId, including a stopCode of 10 for both states, plus a stream with no matching job. For expiry, a recurring scheduled job loaded after its start should end up failed with time_expired and ShowMissedJob set, while its next occurrence is still scheduled. The same job caught by the scan should give the same pair without that flag being set. Such tests probably need a stand-in for the Windows task service, because splitting a recurring job touches the scheduler.

@@ -175,25 +175,18 @@
                 {
                     RecordingTimerJob tt = new RecordingTimerJob(null);
                     tt.FromXml(node, version);
-                    if (tt.RecordingStatus == eRecordingTimerStatus.scheduled && CheckIfExpired(tt))
-                    {
-                        // The split must come before the status change: MakeCopy copies
-                        // RecordingStatus, and AddRecordingJob registers a task only for scheduled
-                        // copies, so the next occurrence stays scheduled.
-                        SplitRecurringJob(tt);
+                    if (CheckIfExpired(tt))
+                    {
+                        CloseOccurrence(tt, eRecordingTimerStatus.failed, eRecordingTimerStopCode.time_expired);
                         // the user didn't get the notification for finished recording
-                        tt.RecordingStatus = eRecordingTimerStatus.failed;
-                        tt.StopCode = eRecordingTimerStopCode.time_expired;
                         tt.ShowMissedJob = true;
                     }
                     if (tt.RecordingStatus == eRecordingTimerStatus.starting ||
                         tt.RecordingStatus == eRecordingTimerStatus.running ||
                         tt.RecordingStatus == eRecordingTimerStatus.stopping)
                     {
-                        SplitRecurringJob(tt);
                         // we stopped ungracefully while this job was running
-                        tt.RecordingStatus = eRecordingTimerStatus.stopped;
-                        tt.StopCode = eRecordingTimerStopCode.unknown;
+                        CloseOccurrence(tt, eRecordingTimerStatus.stopped, eRecordingTimerStopCode.unknown);
                     }
 
                     // Every job read is added, failed and stopped ones included, so they stay
@@ -306,19 +299,23 @@
         /// </summary>
         protected bool CheckIfExpired(RecordingTimerJob job)
         {
-            bool bExpired = false;
-
             DateTime beforeDate = DateTime.Now - s_defaultGapStartTime;
 
-            if(beforeDate >= job.StartDateTime)
-            {
-                if(job.RecordingStatus == eRecordingTimerStatus.scheduled)
-                {
-                    bExpired = true;
-                }
-
-            }
-            return bExpired;
+            return job.RecordingStatus == eRecordingTimerStatus.scheduled && beforeDate >= job.StartDateTime;
+        }
+
+        /// <summary>
+        /// Ends this occurrence of the job with the given status and stop code. A recurring job is
+        /// split first, so its next date goes on as a job of its own.
+        /// </summary>
+        private void CloseOccurrence(RecordingTimerJob job, eRecordingTimerStatus status, eRecordingTimerStopCode stopCode)
+        {
+            // The split must come before the status change: MakeCopy copies RecordingStatus, and
+            // AddRecordingJob registers a task only for scheduled copies, so the next occurrence
+            // of an expired job stays scheduled.
+            SplitRecurringJob(job);
+            job.RecordingStatus = status;
+            job.StopCode = stopCode;
         }
         #endregion
 
@@ -350,9 +347,7 @@
             {
                 if(CheckIfExpired(tt))
                 {
-                    SplitRecurringJob(tt);
-                    tt.RecordingStatus = eRecordingTimerStatus.failed;
-                    tt.StopCode = eRecordingTimerStopCode.time_expired;
+                    CloseOccurrence(tt, eRecordingTimerStatus.failed, eRecordingTimerStopCode.time_expired);
                     continue;
                 }
                 // Only scheduled jobs are started; a job already starting or running inside the
@@ -410,6 +405,11 @@
             //first seek a job with running state for the expected stream_id
             RecordingTimerJob tt = FindRecordingJob(streamUId, eRecordingTimerStatus.running);
             //if no job is in running state, find the job in stopping state
+            bool bStopping = (tt == null);
+            if (bStopping)
+            {
+                tt = FindRecordingJob(streamUId, eRecordingTimerStatus.stopping);
+            }
             if (tt != null)
             {
                 if (string.IsNullOrEmpty(tt.TrackId)) //if no tracks were recorded it is a failure
@@ -420,7 +420,11 @@
                 {
                     tt.RecordingStatus = eRecordingTimerStatus.stopped;
 
-                    if (stopCode == 10)
+                    if (bStopping)
+                    {
+                        tt.StopCode = eRecordingTimerStopCode.finished;
+                    }
+                    else if (stopCode == 10)
                     {
                         tt.StopCode = eRecordingTimerStopCode.connect_error;
                     }
@@ -434,25 +438,7 @@
                     }
 
                 }
-            }
-            else
-            {
-                tt = FindRecordingJob(streamUId, eRecordingTimerStatus.stopping);
-                if (tt != null)
-                {
-                    if (string.IsNullOrEmpty(tt.TrackId)) //if no tracks were recorded it is a failure
-                    {
-                        tt.RecordingStatus = eRecordingTimerStatus.failed;
-                    }
-                    else
-                    {
-                        tt.RecordingStatus = eRecordingTimerStatus.stopped;
-                        tt.StopCode = eRecordingTimerStopCode.finished;
-                    }
-                }
-            }
-            if (tt != null)
-            {
+
                 tt.StopDate = DateTime.Now;
             }
         }
